Embedded assemblies can only be stored as plain images today. If a resource holds a gzip-compressed assembly, the resolve handler passes the compressed bytes straight to the runtime, the load fails silently and the request goes unanswered. We want to shrink the application by embedding dependencies in gzip form under the same resource names.

The handler should accept either form without being told which it is. Plain resources must keep working as they do now. An image that cannot be read completely, or whose expanded size is wrong, must never be loaded; the request simply stays unanswered.

The handler's loading step has one idea of what a resource contains. It wraps the manifest stream in a BinaryReader, rewinds it, allocates a buffer of the stream's full length, calls ReadInto once, closes the reader and hands the buffer to LoadAssembly. Nothing between the read and the load looks at the bytes, so whatever is stored is assumed to be an assembly image ready for the runtime.

That assumption is what blocks compression. A gzip file is not a valid image, so the load throws, and the comment above that block says what happens next: any failure while reading or loading is swallowed and the cache stays as it was for that name. The person who embeds a compressed dependency gets no assembly and no hint why. The fix belongs between reading and loading, and the rest of the lookup can stay as it is.

The first decision is how the handler learns which form it has. A different resource name or a suffix for compressed entries would work, but it changes the naming scheme that existing resources rest on and requires a second lookup for each uncached request that finds nothing under the first name. The content already answers the question. A managed assembly image starts with the bytes 4D 5A, while a gzip file starts with 1F 8B followed by 08 for deflate, so the two cannot be confused and the name can stay exactly as it is.

I check three leading bytes and a minimum length of 18. That minimum is the fixed 10-byte header plus the 8-byte trailer, and it also makes it safe to index the leading bytes and the trailer later. Anything that fails the check is passed on unchanged, so junk that happens to begin with 1F 8B but is shorter than 18 bytes still goes to the loader and fails there, as it does now.

The second decision is how to expand. I could copy chunks into a growing MemoryStream until the decompressor reports the end. The trouble is that the end of cut-off input may look just like a proper end, and I don't want to depend on the decompressor complaining. A partial image would then reach LoadAssembly. The gzip trailer stores the expanded length in its last four bytes, so I can allocate exactly that much and demand that it is filled.

This choice also lets both forms share one reading rule: allocate a known size, then fill it or fail. For a plain resource the size is the stream length, and for a compressed one it is the trailer value. FillBuffer holds the rule, and the difference between the two paths is only which reader it is given.

FillBuffer has to loop. The present code ignores the count that ReadInto returns, which is probably harmless for a manifest stream, since such a stream usually delivers everything asked for. A decompressing stream commonly returns fewer bytes than requested, so a single call would leave the tail of the buffer as zeros. The loop advances by the returned count and throws EndOfStreamException when a read gives zero before the buffer is full.

The opposite mismatch needs a check too. If the stored length is smaller than the real data, the buffer fills happily and the image is silently cut. After filling, ExpandImage asks for one more byte and throws InvalidDataException if it gets one. A side effect is that a file made of several gzip members joined together is not supported, because the last trailer only describes the last member. Ordinary tools write a single member, so I accept that and say so in the comment.

Take a compressed resource whose assembly is 300000 bytes long. Its last four bytes are E0 93 04 00. Under the present lines, a buffer starting 1F 8B 08 goes to LoadAssembly and the request is unanswered. Under the new ones IsGzipImage returns true, GetGzipLength starts from the final byte and builds 0, 4, 1171 and then 300000, a buffer of that size is filled, the extra read gives zero, and LoadAssembly receives an image beginning 4D 5A.

Now take a plain resource of 50000 bytes. Today the handler allocates 50000 bytes, reads them and loads them. Afterwards ReadImage allocates the same 50000 bytes and fills them, IsGzipImage sees 4D where it wants 1F and returns false, and the very same array is loaded. The main difference for plain entries is the short read: where a partly filled buffer would have gone to the loader, the loop now reads on, and if the data runs out the request fails inside the same swallowing block.

Closing deserves care while I am moving this code. The present CloseReader call is reached only when the read succeeds, so an exception before it leaves the resource stream open. With two readers involved, and with deliberate throws on incomplete data, that would happen more readily. ReadImage and ExpandImage therefore each close their reader in a finally block. Closing the reader over the gzip stream also closes the gzip stream and the memory stream beneath it.

I considered decompressing directly from the manifest stream to avoid holding the compressed bytes as well. It would mean seeking to the trailer, seeking back, and peeking at the header before choosing a path. Reading the resource whole first keeps each step simple, and the cost is one temporary array the size of the compressed file while the expansion runs. Since the point of the work is smaller files rather than lower peak memory, I think that is a fair trade.

For shape I follow what the class does already: thin static helpers taking object parameters, marked NoInlining, with the steps of the work in private instance methods. Opening the gzip reader in its own helper also means the compression types appear only in a method that runs when a compressed resource is found. The stored length is read as a long, so a value above the int range doesn't turn negative; an absurd one makes the allocation throw, and that falls under the same swallowing as any other failure. The comments that speak only of raw image bytes need to mention the compressed form as well.

A test should embed the same small assembly once plain and once compressed, and check that both requests return an assembly with the expected name. It should also cover a compressed file with its last bytes removed, one whose stored length is one less than the truth, and one whose stored length is one more, all of which must come back as null without an exception escaping. A reader that returns a few bytes at a time would pin down the loop in FillBuffer directly.

@@ -3,8 +3,11 @@
  * creates one instance, whose constructor hooks OnAssemblyResolve to the current AppDomain's
  * AssemblyResolve event. On each request the handler reduces the requested name to its short name
  * and hashes it with MD5. It then opens the manifest resource named by a fixed prefix plus the
- * Base64 hash; if found, it loads the bytes as an assembly and caches it by short name. The
- * handler then answers from that cache, returning null when nothing matched.
+ * Base64 hash; if found, it loads the bytes as an assembly and caches it by short name. A
+ * resource may hold the plain image or a gzip-compressed one; the two are told apart by their
+ * leading bytes, and a compressed image is expanded and checked against the length stored in its
+ * trailer before it is loaded. The handler then answers from that cache, returning null when
+ * nothing matched.
  */
 namespace App.Resources {
     using System;
@@ -26,6 +29,18 @@
         /// </summary>
         private static bool installed;
         
+        /// <summary>
+        /// Size of the fixed parts of a gzip file: a 10-byte header plus an 8-byte trailer.
+        /// Anything shorter is never treated as compressed.
+        /// </summary>
+        private const int GzipMinimumLength = 18;
+        
+        /// <summary>
+        /// Number of bytes at the very end of a gzip file that hold the expanded length, least
+        /// significant byte first.
+        /// </summary>
+        private const int GzipLengthFieldSize = 4;
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EmbeddedAssemblyLoader() {
             System.AppDomain currdom;
@@ -54,7 +69,6 @@
             byte[] nameBytes;
             string resourceName;
             System.IO.Stream stream;
-            System.IO.BinaryReader reader;
             byte[] data;
             System.Reflection.Assembly loaded;
             // Only reads the resources when the short name is not cached yet; an assembly found
@@ -77,18 +91,15 @@
                     // nothing is cached and the lookup below returns null.
                     stream = ((System.IO.Stream)(GetManifestStream(typeof(EmbeddedAssemblyLoader).Assembly, resourceName)));
                     if ((stream != null)) {
-                        // Any failure while reading or loading is swallowed, leaving the cache
-                        // unchanged for this name.
+                        // Any failure while reading, expanding or loading is swallowed, leaving
+                        // the cache unchanged for this name.
                         try {
-                            reader = new System.IO.BinaryReader(stream);
-                            // Rewinds to the start so the buffer, sized to the full stream length,
-                            // is filled from the first byte.
-                            SetStreamPosition(GetBaseStream(reader), 0);
-                            data = new byte[GetStreamLength(stream)];
-                            ReadInto(reader, data, 0, data.Length);
-                            // Closing the reader also closes the underlying resource stream before
-                            // the bytes are loaded.
-                            CloseReader(reader);
+                            // The resource stream is already closed when ReadImage returns.
+                            data = ReadImage(stream);
+                            // A plain image is loaded as stored; only gzip data is expanded first.
+                            if (IsGzipImage(data)) {
+                                data = ExpandImage(data);
+                            }
                             loaded = ((System.Reflection.Assembly)(LoadAssembly(data)));
                             AddToCache(cache, GetShortName(((string)(TrimString(GetFullName(loaded))))), loaded);
                         }
@@ -129,6 +140,53 @@
             return shortName;
         }
         
+        /// <summary>
+        /// Reads a whole embedded resource and closes its stream, whether or not the read
+        /// succeeds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] ReadImage(System.IO.Stream stream) {
+            System.IO.BinaryReader reader;
+            byte[] data;
+            reader = new System.IO.BinaryReader(stream);
+            try {
+                // Rewinds to the start so the buffer, sized to the full stream length, is filled
+                // from the first byte.
+                SetStreamPosition(GetBaseStream(reader), 0);
+                data = new byte[GetStreamLength(stream)];
+                FillBuffer(reader, data);
+            }
+            finally {
+                // Closing the reader also closes the underlying resource stream.
+                CloseReader(reader);
+            }
+            return data;
+        }
+        
+        /// <summary>
+        /// Expands a gzip-compressed image. The result must have exactly the length stored in the
+        /// trailer, so a damaged resource throws instead of yielding a partial image. Only files
+        /// with a single gzip member are supported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] ExpandImage(byte[] data) {
+            object reader;
+            byte[] image;
+            image = new byte[GetGzipLength(data)];
+            reader = OpenGzipReader(data);
+            try {
+                FillBuffer(reader, image);
+                // The buffer is full here, so one more byte means the stored length is too small.
+                if ((ReadInto(reader, new byte[1], 0, 1) != 0)) {
+                    throw new System.IO.InvalidDataException("The expanded image is longer than its stored length.");
+                }
+            }
+            finally {
+                CloseReader(reader);
+            }
+            return image;
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrentDomain() {
             return System.AppDomain.CurrentDomain;
@@ -211,6 +269,17 @@
             return ((System.IO.BinaryReader)(reader)).BaseStream;
         }
         
+        /// <summary>
+        /// Opens a reader that delivers the expanded content of gzip data held in memory; closing
+        /// the reader closes the streams beneath it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object OpenGzipReader(object data) {
+            System.IO.Stream source;
+            source = new System.IO.MemoryStream(((byte[])(data)));
+            return new System.IO.BinaryReader(new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Decompress));
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetStreamPosition(object stream, long position) {
             ((System.IO.Stream)(stream)).Position = position;
@@ -221,18 +290,72 @@
             return ((System.IO.Stream)(stream)).Length;
         }
         
+        /// <summary>
+        /// Reads the expanded length from the end of gzip data. The caller has already checked
+        /// with IsGzipImage that the data is long enough to have a trailer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static long GetGzipLength(object data) {
+            byte[] bytes;
+            long length;
+            int index;
+            bytes = ((byte[])(data));
+            length = 0;
+            // The last byte is the most significant one, so the field is read backwards.
+            for (index = 1; (index <= GzipLengthFieldSize); index = (index + 1)) {
+                length = ((length << 8) | bytes[(bytes.Length - index)]);
+            }
+            return length;
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ReadInto(object reader, object buffer, int offset, int count) {
             return ((System.IO.BinaryReader)(reader)).Read(((byte[])(buffer)), offset, count);
         }
         
+        /// <summary>
+        /// Fills the whole buffer from the reader. A single read may return fewer bytes than
+        /// asked for, above all from a decompressing stream, so reading goes on until the buffer
+        /// is full; running out of data before that throws EndOfStreamException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void FillBuffer(object reader, object buffer) {
+            int total;
+            int offset;
+            int count;
+            total = ((byte[])(buffer)).Length;
+            offset = 0;
+            while ((offset < total)) {
+                count = ReadInto(reader, buffer, offset, (total - offset));
+                if ((count == 0)) {
+                    throw new System.IO.EndOfStreamException();
+                }
+                offset = (offset + count);
+            }
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CloseReader(object reader) {
             ((System.IO.BinaryReader)(reader)).Close();
         }
         
         /// <summary>
-        /// Loads the assembly from its raw image bytes rather than from a file path.
+        /// Tells gzip data from a plain image by its first three bytes: the gzip signature 1F 8B
+        /// and the method byte 08 for deflate. A plain image starts with 4D 5A instead.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsGzipImage(object data) {
+            byte[] bytes;
+            bytes = ((byte[])(data));
+            if ((bytes.Length < GzipMinimumLength)) {
+                return false;
+            }
+            return ((bytes[0] == 0x1F) && (bytes[1] == 0x8B) && (bytes[2] == 0x08));
+        }
+        
+        /// <summary>
+        /// Loads the assembly from its plain image bytes rather than from a file path; compressed
+        /// data must be expanded before it is passed in.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LoadAssembly(object data) {
